A contract state node can only be compared with one state name at a time, so code that accepts several states has to repeat the comparison for each one. Let callers ask in a single call whether the node is in any of several named states, following the existing matching rules.

The class lets a node stand on the left of == and != with a string that names a state. That is one name per comparison. A condition that holds for two or three contract states therefore becomes a chain of comparisons joined by ||, with the node expression repeated each time, and such a chain is easy to get wrong when a state is added. What is missing is a way to pass the whole set of names.

I add a public instance method, IsAnyOf, that takes the names as a params array and applies the == operator to each in turn. Going through the operator matters more than brevity: the rule that a node without a value equals only null, empty or whitespace text, and the rule that unknown text makes Enum.Parse throw, then live only in the two operators. Parsing the names inside the method would create another copy of those rules. Letting == itself accept a separated list is worse, because Enum.Parse already gives commas a meaning of its own, and existing comparisons could change their result. An additional method leaves the operators as they are, and the code that constructs nodes from an enum value or uses the type as a type argument is not affected.

Assume the enum has members Open and Closed. For a node storing Closed, a caller today writes node == "Open" || node == "Closed" and gets true; node.IsAnyOf("Open", "Closed") gives the same true. A node without a value gives false for those two names, and true for IsAnyOf("Open", ""), since the empty string matches it.

The search stops at the first match, just as || does, so a misspelt name after the match goes unnoticed, while one reached earlier on a node with a value throws. I state that in the method comment. An empty list gives false. A bare null argument binds to the array itself, so I throw ArgumentNullException there. Unlike ==, the method cannot be called on a null node. Tests should pin a match in first and last position, no match, the valueless node with and without an empty name, the empty list, the null array, and an unknown name before and after the match. The header comment also needs a mention of the method.

@@ -3,6 +3,8 @@
  * != against a string naming a state. A null node or a node without a value equals only a null,
  * empty or whitespace string. A string with content is converted by Enum.Parse, which throws if
  * the text names no member, and is then compared with the stored value.
+ * IsAnyOf applies the rules of == to several state names in one call and is true if at least
+ * one of them matches.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -62,6 +64,25 @@
         }
 
         /// <summary>
+        /// True if the node equals at least one of the given strings by the rules of the ==
+        /// operator above. Names are tried in order and the first match ends the search, so a
+        /// name after it is not checked against the enum. Without any names the result is false.
+        /// </summary>
+        public bool IsAnyOf(params string[] stateNames)
+        {
+            if (stateNames == null)
+                throw new ArgumentNullException("stateNames");
+
+            foreach (string stateName in stateNames)
+            {
+                if (this == stateName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Equals and GetHashCode only defer to the base class, so Equals does not follow the
         /// string matching rules of the operators above.
         /// </summary>
